Reading a clob column as text currently means taking a character array from GetClob and copying it into a string, which wastes time and memory on long values in row loops. Callers need a way to get the same text without those copies when the row already holds a string. Existing GetClob calls must keep working unchanged.

Both GetClob overloads return System.Char[], so a caller that wants text has to wrap the result in a new string. I know the program does this: a test compares "notes 3" with new string(row.GetClob("NOTES")). The database layer probably holds such a value as a string already. In that case GetClob has to build an array from it, and the caller then copies that array back into a string. For long text read row after row, that is two full copies of something that was already in the right form.

GetColumn hands back the value as a System.Object, so a string can be recognised there and returned as it is. I put this in an extension method, GetClobText, with one form taking an index and one taking a name. DBRow implements the interface, and a new abstract member would stop it compiling until it had its own version. Changing what GetClob returns would break callers that rightly expect an array. Pointing callers at GetString is the other candidate, but its signature does not say that it agrees with GetClob for these columns. The gain arrives only where callers move to GetClobText, so I add a remark on each GetClob overload to lead them there.

The delicate case is a missing value, because GetColumn can report it as "NULL". I therefore do not trust that text and let GetClob decide, as I also do whenever the value is not a string. If GetClob then returns a null array, the string constructor gives an empty string, just as it does for callers who wrap the array today. A column whose real text is "NULL" also takes this slower route and still comes out right.

Take a row holding the string "notes 3". Today the caller receives a seven-character array and copies those seven characters again; with GetClobText it gets the held string itself. For a column reported as "NULL" the result is whatever new string(row.GetClob(...)) gives now. A test should pin down that both forms equal the wrapped GetClob result for ordinary text, for a missing value and for the literal text "NULL". It still has to be checked that DBRow gives the same characters through GetColumn and GetClob, without trimming in either.

@@ -77,6 +77,7 @@
 		/// </param>
 		/// 
 		/// OBSOLETE: char datatype is not used.
+		/// To read the value as a string, GetClobText avoids needless copies.
 		System.Char[] GetClob(System.String colName);
 		
 		/// <summary>Get DBRow column information.
@@ -85,6 +86,7 @@
 		/// </param>
 		/// 
 		/// OBSOLETE: char datatype is not used.
+		/// To read the value as a string, GetClobText avoids needless copies.
 		System.Char[] GetClob(int index);
 		
 		/// <summary>Get the number of columns.
@@ -108,4 +110,24 @@
 		/// <returns></returns>
 		System.Object GetColumn(System.String colName);
 	} // IOKDBRow
+
+	/// <summary>Reads clob columns of an IOKDBRow as strings.</summary>
+	public static class OKDBRowClobReader
+	{
+		/// <summary>Get the text of GetClob(index), without copying if the row holds a string.</summary>
+		public static System.String GetClobText(this IOKDBRow row, int index)
+		{
+			System.String text = row.GetColumn(index) as System.String;
+			// "NULL" can stand for a missing value, so GetClob decides that case.
+			return (text != null && text != "NULL") ? text : new System.String(row.GetClob(index));
+		}
+
+		/// <summary>Get the text of GetClob(colName), without copying if the row holds a string.</summary>
+		public static System.String GetClobText(this IOKDBRow row, System.String colName)
+		{
+			System.String text = row.GetColumn(colName) as System.String;
+			// "NULL" can stand for a missing value, so GetClob decides that case.
+			return (text != null && text != "NULL") ? text : new System.String(row.GetClob(colName));
+		}
+	} // OKDBRowClobReader
 }
